SaveXml on the parsed PSD structure creates the requested file but writes nothing into it, so callers get an empty file that no XML parser accepts. It should produce a well-formed XML summary of the PSD that was read: the source path, the total file length, and for each of the five top-level sections its name, the byte offset where it starts and the number of bytes read for it, in file order. That gives anyone inspecting a problematic PSD a quick map of the file. Parsing, progress reporting and export must behave as they do today.

SaveXml takes a file name, creates that file through fileSystem.File.Create, wraps it in a StreamWriter and then runs an empty block. Nothing is ever written, so the result is a file of zero bytes. A document without a root element is not well-formed XML, so any parser rejects it. The method promises a result that it never delivers, and a caller only finds out when trying to read the output.

The first question is what the XML should contain. The structure holds five section objects, but I don't want SaveXml to depend on the inner members of each one, because those belong to the section classes and probably vary a lot in size and shape. What this class knows by itself is the order of the sections and where the stream stands between them. That makes a layout map the natural content: which section starts where, and how many bytes were read for it.

That information only exists while the constructor is running. It builds header, colorMode, imageResources, layerAndMask and imageData one after another from a single reader, and the stream is closed when the using block ends. By the time somebody calls SaveXml, the positions are gone. At present the constructor only turns the reader's position into a percentage for progressInfo, which is too coarse to recover a byte offset. The constructor therefore has to remember the positions itself.

One alternative is to reopen the PSD inside SaveXml and parse it again just to measure it. I reject that because it repeats all the parsing work, and because the file at psdFilePath may have been moved or changed in the meantime, so the summary could describe something other than the loaded structure. Five small records kept on the instance cost almost nothing and describe exactly the read that produced the section objects.

I take the positions from fileStream.Position rather than from the reader. The variable is declared as Stream, so Position and Length are standard members, and I don't have to assume anything about extra members of BEBinaryReader. The one assumption is that BEBinaryReader does not read ahead of what it hands out. The usual BinaryReader behaviour satisfies that, and this reader probably follows it, but it is worth confirming by comparing a recorded offset with a known file.

To keep the constructor readable, a small private method, RecordSectionExtent, takes the section name and the position reached after that section. It derives the start from the end of the previously recorded section, or uses 0 when the list is empty. The constructor then needs one call after each section and no local variables for start positions. It also means the recorded sections are contiguous, which matches how the constructors share one reader: each begins where the previous one stopped.

Each record is a small immutable object, PSDSectionExtent, holding a name, an offset and a length, with an EndOffset computed from the last two. I prefer it to parallel lists or an anonymous shape because both the recording method and SaveXml use it, and named properties make both sides obvious. It stays internal, since the task only asks for the file output and not for a new public way to query the layout.

Take a PSD of 120128 bytes in which the five constructors leave the stream at 26, 30, 4126, 90126 and 120128. Today SaveXml creates an empty file for it. Under the new behaviour the root element PSDFile carries the path and a length of 120128. Below it come Header at offset 0 with length 26, ColorMode at 26 with length 4, ImageResources at 30 with length 4096, LayerAndMask at 4126 with length 86000 and ImageData at 90126 with length 30002.

The last section needs care. The length in a record is the number of bytes its constructor read, not a claim about where the data ought to end. If that same PSD had ten further bytes after the point where PSDImageData stops, ImageData would still show 30002, while the root would show 120138. The difference of ten is visible to the person reading the summary, which is more useful than silently stretching the last section to the end of the file. This is why the total length is stored separately.

The summary describes the file as it was read. Sections can be replaced through the property setters afterwards, and text may be rewritten before an export, but none of that moves the recorded offsets. I think that is right for an inspection aid, because offsets for unsaved changes would only be guesses. The comment on SaveXml says so, to stop anyone from taking the numbers as a preview of what ExportDocument will write.

For the output I use XmlWriter instead of composing strings on the StreamWriter. A path can contain an ampersand, which is legal in a file name but must be escaped in an attribute, and XmlWriter handles that without further code. The numbers go through XmlConvert.ToString, so they don't depend on the current culture. Indentation is switched on because people will mostly open this file in an editor. A path containing a control character that XML forbids makes XmlWriter throw an ArgumentException, which I accept over writing a broken document.

Failure behaviour in the constructor keeps its shape. The new calls sit inside the existing try block, so anything thrown while reading the length or the position is replaced by the same fixed message as a parsing error. A partly filled list never reaches SaveXml, because the constructor throws and no instance exists in that case. The calls to progressInfo.SetProgressRatio keep their arguments and their order relative to the sections, and reading Position does not move the stream, so the progress a listener sees is unaffected.

Nothing changes for existing callers in terms of signatures. SaveXml still takes a single file name and still creates or overwrites that file; only its content differs. The converter code that builds TextLocationInfo objects and reads their TextCollector, ParagraphIndex and DefaultStyleId has nothing to do with this and stays as it is. The project needs access to System.Xml, which is part of the platform, though I should check that the project file references it if it lists framework assemblies explicitly.

A test should load a small PSD, call SaveXml and parse the result with an XML reader. It should assert five Section elements in the order Header, ColorMode, ImageResources, LayerAndMask, ImageData, with the first offset equal to 0 and every later offset equal to the previous offset plus the previous length. It should also check that the root length equals the size of the input and that the last section does not end beyond it. A second case with an ampersand in the source path pins down the escaping.

@@ -5,12 +5,15 @@
  * PsdFilePath must still exist and be unchanged. ProgressInfo turns each section's read position
  * into a value inside one slice of a shared progress range. Static helpers dump each section into
  * separate text files for inspection. TextLocationInfo holds a collector, a paragraph index and a
- * style id for later text rewriting.
+ * style id for later text rewriting. SaveXml writes an XML summary of where each section was found
+ * in the file that was read.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using RentaZo.Common;
 
 namespace RentaZo.DocConverters.PSD
@@ -123,6 +126,47 @@
 
 
 
+	/// <summary>
+	/// Names one top-level section and records which bytes of the file were read for it.
+	/// </summary>
+	class PSDSectionExtent
+	{
+		private string name;
+		private long offset;
+		private long length;
+
+		public PSDSectionExtent(string name, long offset, long length)
+		{
+			this.name = name;
+			this.offset = offset;
+			this.length = length;
+		}
+
+		public string Name {
+			get {
+				return name;
+			}
+		}
+
+		public long Offset {
+			get {
+				return offset;
+			}
+		}
+
+		public long Length {
+			get {
+				return length;
+			}
+		}
+
+		public long EndOffset {
+			get {
+				return offset + length;
+			}
+		}
+	}
+
   /// <summary>
   /// Holds the parsed sections of one PSD file; each section object receives this instance as its
   /// owner when it is built.
@@ -134,6 +178,11 @@
     private PSDImageResources imageResources;
     private PSDLayerAndMask layerAndMask;
     private PSDImageData imageData;
+
+    // Layout of the file as it was read, in file order; later changes to the sections do not
+    // update it.
+    private List<PSDSectionExtent> sectionExtents = new List<PSDSectionExtent>();
+    private long fileLength;
 
 		private string psdFilePath;
 
@@ -206,16 +255,22 @@
 				using (Stream fileStream = fileSystem.FileStream.New (filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 				using (BEBinaryReader reader = new BEBinaryReader(fileStream))
 				{
+					fileLength = fileStream.Length;
 					header = new PSDHeader(reader, this);
+					RecordSectionExtent("Header", fileStream.Position);
 		            colorMode = new PSDColorMode(reader, this);
+					RecordSectionExtent("ColorMode", fileStream.Position);
 					// Progress is reported from the reader's position after each section, so large
 					// sections such as layers show up as large jumps.
 					progressInfo.SetProgressRatio(reader.GetPositionPercentage());
 					imageResources = new PSDImageResources(reader, this);
+					RecordSectionExtent("ImageResources", fileStream.Position);
 					progressInfo.SetProgressRatio(reader.GetPositionPercentage());
 	                layerAndMask = new PSDLayerAndMask(reader, this, progressInfo);
+					RecordSectionExtent("LayerAndMask", fileStream.Position);
 					progressInfo.SetProgressRatio(reader.GetPositionPercentage());
 					imageData = new PSDImageData(reader, this);
+					RecordSectionExtent("ImageData", fileStream.Position);
 					progressInfo.SetProgressRatio(reader.GetPositionPercentage());
 				}
 			}
@@ -225,6 +280,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Remembers the section that was just read. It starts where the previously recorded
+		/// section ended, or at 0 for the first one, and ends at endOffset.
+		/// </summary>
+		private void RecordSectionExtent(string name, long endOffset)
+		{
+			long offset = (sectionExtents.Count == 0) ? 0 : sectionExtents.Last().EndOffset;
+			sectionExtents.Add(new PSDSectionExtent(name, offset, endOffset - offset));
+		}
 
 		/// <summary>
 		/// Writes a new PSD to outputFile while reading the original file again in parallel; each
@@ -293,12 +358,36 @@
 	}
 
 
+	/// <summary>
+	/// Writes an XML summary of the file as it was read: its path and length, and the name, offset
+	/// and length in bytes of each section. Changes made to the sections since then are not
+	/// reflected. Bytes after the last section show up only in the length of the whole file.
+	/// </summary>
 	public void SaveXml(string filename)
 	{
+	    XmlWriterSettings settings = new XmlWriterSettings ();
+	    settings.Indent = true;
+
 	    using (Stream fileStream = fileSystem.File.Create (filename))
-	    using (StreamWriter writer = new StreamWriter (fileStream))
-        {
-        }
+	    using (XmlWriter writer = XmlWriter.Create (fileStream, settings))
+	    {
+	        writer.WriteStartDocument ();
+	        writer.WriteStartElement ("PSDFile");
+	        writer.WriteAttributeString ("path", psdFilePath);
+	        writer.WriteAttributeString ("length", XmlConvert.ToString (fileLength));
+
+	        foreach (PSDSectionExtent extent in sectionExtents)
+	        {
+	            writer.WriteStartElement ("Section");
+	            writer.WriteAttributeString ("name", extent.Name);
+	            writer.WriteAttributeString ("offset", XmlConvert.ToString (extent.Offset));
+	            writer.WriteAttributeString ("length", XmlConvert.ToString (extent.Length));
+	            writer.WriteEndElement ();
+	        }
+
+	        writer.WriteEndElement ();
+	        writer.WriteEndDocument ();
+	    }
 	}
 
 	/// <summary>
